Files whose extension the catalog does not know are classified only by the top-level MIME prefix. A chat attachment without a usable extension but with a precise MIME type such as application/pdf or application/zip therefore comes out as Unknown, with the catch-all label and External preview. Common legacy aliases such as image/jpg and audio/x-wav, and parameters such as "; charset=utf-8", leak into the reported MIME type unchanged. I want the caller's MIME type to be understood as well as the extension table: exact types, common aliases, parameters and structured suffixes like +json. Extension-based results should stay as they are.

Today Resolve lowers the name to an extension and looks it up in Formats. Only when that misses does it ask FromMime, and FromMime checks just four prefixes: image/, video/, audio/ and text/. Everything else becomes Unknown with a null MIME type, and Resolve then reports the caller's string as given. The catalog therefore knows the MIME type of most entries in its own table, but never uses that knowledge in the direction where it would help. The comment above the mimeType line even spells out the consequence: "application/zip" on an unlisted extension is kept as given and classified as Unknown.

The caller that matters most is the chat message view model. It passes the payload's ext field or the file name, together with the payload's mime_type. Attachments from other clients often have no extension, or an odd one, while the MIME type is precise. Those files currently get External preview and the catch-all display name, although the catalog could name them exactly.

The second weakness is the way the caller's MIME type is normalised. It is trimmed and lowercased, but parameters are kept. "text/plain; charset=utf-8" still matches the text/ prefix, but the whole string, parameters included, comes back as MimeType. On the null-entry path, for "azw", "ass" or "cr2", that string is passed through as well. Legacy aliases that browsers and older servers still send, such as image/jpg, audio/x-wav or application/x-zip-compressed, are never recognised as the types the table already lists.

I want one normalisation step and a richer FromMime. NormalizeMime takes over the trim and lowercase that Resolve does inline today. It also cuts everything from the first semicolon and trims what is left, then maps a known alias to the form the table uses. Because givenMime feeds both FromMime and the null-entry fallback, both paths gain the same behaviour. If nothing is left after stripping, as with a bare parameter list, the value is empty and the existing IsNullOrWhiteSpace check falls back to application/octet-stream, as it does for a missing MIME type.

For the exact lookup I could write a second hand-kept table from MIME type to kind. That would duplicate BuildFormats and drift from it, so I build the reverse index inside BuildFormats instead. The local Add function already sees every extension, kind, category and MIME type. It can fill a second dictionary with TryAdd, so the first group to declare a MIME type owns it. Order then settles the ties. "text/plain" is declared by txt in the PlainText group before the many code and configuration entries that reuse it, so a plain-text MIME type still resolves to Text and PlainText. "application/gzip" first appears on "tar.gz", inside the Archive group. "application/java-archive" goes to jar, which has Archive kind and Java category. "application/postscript" goes to ai. I deliberately do not rely on dictionary enumeration order of Formats for this, because TryAdd during construction makes the priority explicit.

The application/octet-stream placeholders on "et" and "dps" must stay out of the index. Otherwise every generic binary upload with an unknown extension would be labelled a WPS spreadsheet. I skip that one value and null entries when filling the index. I also update the comment above the "et" line so it states this.

BuildFormats then returns both dictionaries as a tuple, and a Tables field holds them. Formats keeps its name and element names, now read from Tables.ByExtension, so nothing that reads Formats changes. MimeIndex sits beside it. Static fields initialise in textual order, so Tables comes first. MimeAliases is a plain initialiser that is only read when NormalizeMime runs. Every alias target has to be a MIME type that really stands in the table, such as image/jpeg, audio/wav, application/zip or application/yaml. Otherwise the alias would just turn one unknown string into another.

FromMime becomes a sequence. An empty value goes straight to Unknown. Then the exact index is tried, then the four prefixes as today, then a short list of structured syntax suffixes: +json, +xml and +yaml as configuration code, +zip and +gzip as archives. I put the prefixes before the suffixes so that something like an image/…+xml type that the table does not know still previews as an image. Exact hits still come first, which is why "image/svg+xml" keeps resolving to SvgImage. Every hit returns the normalised MIME type, so format.Mime is non-null and Resolve reports it. Unknown still carries null, so the caller's string is kept when nothing matches.

Take an attachment named "download" with mime_type "application/x-zip-compressed". GetExtension returns "download", which misses the table. Today FromMime finds no prefix and returns Unknown, so the result has kind Unknown, category Unknown, External preview, the catch-all label and MimeType "application/x-zip-compressed". With the new lines NormalizeMime maps the alias to "application/zip", and the index gives Archive kind and Archive category. The result has System preview, the archive label and MimeType "application/zip". CanOpenExternally stays true, as for any non-Executable kind.

Second example: "notes.abc" with " Text/Plain; charset=UTF-8 ". Today the value becomes "text/plain; charset=utf-8", matches the text/ prefix and is reported with its parameters. Now it becomes "text/plain", hits the index on the txt entry, and yields Text and PlainText as before, but MimeType is "text/plain" without the parameter.

There are visible shifts that follow from trusting the table, and I accept them on purpose. An unlisted extension with "image/vnd.adobe.photoshop" becomes Design kind in RasterImage, so preview turns from Image to System, matching what "psd" gets. "image/vnd.djvu" becomes the ebook entry rather than a raster image. An unlisted extension with the portable-executable MIME type, or its x-msdownload alias, becomes Executable. That gives External preview and CanOpenExternally false, exactly as the "exe" extension already does. Kind, category and preview for any extension that is in the table are untouched, because FromMime is only consulted on a miss. Only table entries whose MIME type is null now see the normalised caller value instead of the raw one.

The single-argument overload and the call that passes an empty MIME type behave as before. An empty value now short-circuits in FromMime to Unknown, and the fallback yields application/octet-stream. The upload code that takes Resolve(fileName).MimeType gets the same table values, since it passes no MIME type. The header comment, the normalisation comment in Resolve, the mimeType comment with its application/zip example, and FromMime's summary all describe the old prefix-only behaviour, so they are rewritten.

Tests should pin several cases. An unlisted name with "application/zip" gives Archive. "application/x-zip-compressed" reports "application/zip". "text/plain; charset=utf-8" reports "text/plain" with PlainText. "application/octet-stream" on an unlisted name stays Unknown and does not become WpsSheet. "application/ld+json" gives Code and Configuration. "image/svg+xml" still gives SvgImage. A known extension such as "setup.exe" or "photo.png" with an unrelated MIME type resolves exactly as before.

@@ -3,8 +3,10 @@
  * FileFormatInfo describing its kind, category, display name, MIME type, preview mode and whether
  * it may be opened or uploaded. Resolve lowers the name to an extension through GetExtension and
  * looks it up in a case-insensitive table that BuildFormats fills once. When the extension is
- * missing from the table, FromMime classifies by the MIME prefix instead. FormatSize is a separate
- * helper that turns a byte count into a short human-readable size.
+ * missing from the table, FromMime classifies by the caller's MIME type instead: first an exact
+ * match against the MIME types the table itself declares (after parameters are stripped and common
+ * aliases are mapped), then the top-level type prefix, then a structured syntax suffix such as
+ * "+json". FormatSize is a separate helper that turns a byte count into a short human-readable size.
  */
 namespace QuadaLio.Shared;
 
@@ -33,7 +35,65 @@
     /// otherwise come out as "gz".
     /// </summary>
     private static readonly string[] CompoundExtensions = ["tar.gz", "tar.bz2", "tar.xz"];
-    private static readonly IReadOnlyDictionary<string, (FileFormatKind Kind, FileCategory Category, string? Mime)> Formats = BuildFormats();
+    private static readonly (IReadOnlyDictionary<string, (FileFormatKind Kind, FileCategory Category, string? Mime)> ByExtension,
+        IReadOnlyDictionary<string, (FileFormatKind Kind, FileCategory Category)> ByMime) Tables = BuildFormats();
+    private static readonly IReadOnlyDictionary<string, (FileFormatKind Kind, FileCategory Category, string? Mime)> Formats = Tables.ByExtension;
+
+    /// <summary>
+    /// Reverse index from a MIME type in the table to the kind and category of the first extension
+    /// that declared it, so "text/plain" stays plain text rather than becoming source code. The
+    /// application/octet-stream placeholder is left out because it says nothing about the file.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, (FileFormatKind Kind, FileCategory Category)> MimeIndex = Tables.ByMime;
+
+    /// <summary>
+    /// Legacy or non-standard MIME types that clients still send, each mapped to the form the table
+    /// uses for the same format. Resolve reports the table form.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> MimeAliases = new Dictionary<string, string>(StringComparer.Ordinal)
+    {
+        ["image/jpg"] = "image/jpeg",
+        ["image/pjpeg"] = "image/jpeg",
+        ["image/x-png"] = "image/png",
+        ["image/x-ms-bmp"] = "image/bmp",
+        ["image/vnd.microsoft.icon"] = "image/x-icon",
+        ["audio/mp3"] = "audio/mpeg",
+        ["audio/x-mp3"] = "audio/mpeg",
+        ["audio/x-wav"] = "audio/wav",
+        ["audio/wave"] = "audio/wav",
+        ["audio/x-flac"] = "audio/flac",
+        ["audio/x-m4a"] = "audio/mp4",
+        ["video/avi"] = "video/x-msvideo",
+        ["video/msvideo"] = "video/x-msvideo",
+        ["application/x-zip-compressed"] = "application/zip",
+        ["application/x-rar-compressed"] = "application/vnd.rar",
+        ["application/x-rar"] = "application/vnd.rar",
+        ["application/x-gzip"] = "application/gzip",
+        ["application/x-zstd"] = "application/zstd",
+        ["application/x-msdownload"] = "application/vnd.microsoft.portable-executable",
+        ["application/x-pdf"] = "application/pdf",
+        ["text/xml"] = "application/xml",
+        ["text/yaml"] = "application/yaml",
+        ["application/x-yaml"] = "application/yaml",
+        ["application/javascript"] = "text/javascript",
+        ["application/x-javascript"] = "text/javascript",
+        ["application/x-sqlite3"] = "application/vnd.sqlite3",
+        ["application/x-font-ttf"] = "font/ttf",
+        ["application/font-woff"] = "font/woff",
+    };
+
+    /// <summary>
+    /// Structured syntax suffixes for MIME types that are not themselves in the table, such as
+    /// "application/ld+json" or "application/atom+xml". Tried after the top-level prefixes.
+    /// </summary>
+    private static readonly (string Suffix, FileFormatKind Kind, FileCategory Category)[] StructuredSuffixes =
+    [
+        ("+json", FileFormatKind.Code, FileCategory.Configuration),
+        ("+xml", FileFormatKind.Code, FileCategory.Configuration),
+        ("+yaml", FileFormatKind.Code, FileCategory.Configuration),
+        ("+zip", FileFormatKind.Archive, FileCategory.Archive),
+        ("+gzip", FileFormatKind.Archive, FileCategory.Archive),
+    ];
 
     /// <summary>
     /// With no MIME type, an extension that is not in the table falls through FromMime to Unknown
@@ -48,9 +108,10 @@
     public static FileFormatInfo Resolve(string pathOrName, string? mime)
     {
         var extension = GetExtension(pathOrName);
-        // The caller's MIME type is trimmed and lowercased so the prefix checks in FromMime and
-        // the fallback below see one form; for example, " IMAGE/PNG " becomes "image/png".
-        var givenMime = (mime ?? string.Empty).Trim().ToLowerInvariant();
+        // The caller's MIME type is normalised once so the lookups in FromMime and the fallback
+        // below see one form; for example, " IMAGE/PNG; charset=binary " becomes "image/png" and
+        // the alias "image/jpg" becomes "image/jpeg".
+        var givenMime = NormalizeMime(mime);
         // Example: "photo.xyz" with "image/png" misses the table, and FromMime returns Image and
         // RasterImage, which give an Image preview.
         if (!Formats.TryGetValue(extension, out var format))
@@ -62,7 +123,8 @@
         var kind = format.Kind;
         // The MIME type in the table wins. A null entry such as "azw" takes the caller's MIME
         // type, or application/octet-stream when none was given. An Unknown result from FromMime
-        // also lands here, so "application/zip" on an unlisted extension is kept as given.
+        // also lands here, so "application/x-custom" on an unlisted extension is kept as given,
+        // while "application/zip" matches the table through FromMime and resolves to Archive.
         var mimeType = format.Mime ?? (string.IsNullOrWhiteSpace(givenMime) ? "application/octet-stream" : givenMime);
         // Audio, voice, document, code and other kinds not named here fall to System preview,
         // handled by the operating system.
@@ -138,16 +200,42 @@
     }
 
     /// <summary>
-    /// Only the top-level type prefix is checked. Unknown carries a null MIME type so that Resolve
-    /// keeps the caller's original string.
+    /// Expects a value from NormalizeMime. Tries the exact MIME type against the table first, then
+    /// the top-level type prefix, then a structured syntax suffix; every hit returns the normalised
+    /// MIME type. Unknown carries a null MIME type so that Resolve keeps the caller's string.
     /// </summary>
     private static (FileFormatKind, FileCategory, string?) FromMime(string mime)
     {
+        if (mime.Length == 0) return (FileFormatKind.Unknown, FileCategory.Unknown, null);
+        // Example: "application/pdf" on an unlisted extension gives Pdf and Ebook, as "pdf" does.
+        if (MimeIndex.TryGetValue(mime, out var indexed)) return (indexed.Kind, indexed.Category, mime);
         if (mime.StartsWith("image/", StringComparison.Ordinal)) return (FileFormatKind.Image, FileCategory.RasterImage, mime);
         if (mime.StartsWith("video/", StringComparison.Ordinal)) return (FileFormatKind.Video, FileCategory.Video, mime);
         if (mime.StartsWith("audio/", StringComparison.Ordinal)) return (FileFormatKind.Audio, FileCategory.Audio, mime);
         if (mime.StartsWith("text/", StringComparison.Ordinal)) return (FileFormatKind.Text, FileCategory.PlainText, mime);
+        foreach (var (suffix, kind, category) in StructuredSuffixes)
+        {
+            if (mime.EndsWith(suffix, StringComparison.Ordinal)) return (kind, category, mime);
+        }
+
         return (FileFormatKind.Unknown, FileCategory.Unknown, null);
+    }
+
+    /// <summary>
+    /// Trims and lowercases the caller's MIME type, drops parameters such as "; charset=utf-8" and
+    /// replaces a known alias with the form the table uses. Gives an empty string when nothing is
+    /// left, which Resolve treats like a missing MIME type.
+    /// </summary>
+    private static string NormalizeMime(string? mime)
+    {
+        var value = (mime ?? string.Empty).Trim().ToLowerInvariant();
+        var semicolon = value.IndexOf(';');
+        if (semicolon >= 0)
+        {
+            value = value[..semicolon].TrimEnd();
+        }
+
+        return MimeAliases.TryGetValue(value, out var canonical) ? canonical : value;
     }
 
     /// <summary>
@@ -187,15 +275,26 @@
         _ => "其他文件"
     };
 
-    private static IReadOnlyDictionary<string, (FileFormatKind, FileCategory, string?)> BuildFormats()
+    private static (IReadOnlyDictionary<string, (FileFormatKind, FileCategory, string?)>, IReadOnlyDictionary<string, (FileFormatKind, FileCategory)>) BuildFormats()
     {
         // The ignore-case comparer is a second guard on top of GetExtension's lowercasing. Add
         // writes through the indexer, so a later Add of the same extension replaces the earlier
         // entry instead of throwing.
         var map = new Dictionary<string, (FileFormatKind, FileCategory, string?)>(StringComparer.OrdinalIgnoreCase);
+        // The first extension to declare a MIME type owns it in the reverse index, so the order of
+        // the groups below settles ties: "text/plain" is claimed by "txt" before the code and
+        // configuration groups reuse it. Table MIME types are lowercase, like NormalizeMime output.
+        var byMime = new Dictionary<string, (FileFormatKind, FileCategory)>(StringComparer.Ordinal);
         void Add(FileFormatKind kind, FileCategory category, params (string Ext, string? Mime)[] items)
         {
-            foreach (var (ext, mime) in items) map[ext] = (kind, category, mime);
+            foreach (var (ext, mime) in items)
+            {
+                map[ext] = (kind, category, mime);
+                if (mime is not null && mime != "application/octet-stream")
+                {
+                    byMime.TryAdd(mime, (kind, category));
+                }
+            }
         }
 
         // Every Word, Excel, PowerPoint and WPS group below shares this category and differs only
@@ -210,7 +309,8 @@
             ("xlsm", "application/vnd.ms-excel.sheet.macroenabled.12"), ("xlsb", "application/vnd.ms-excel.sheet.binary.macroenabled.12"),
             ("ods", "application/vnd.oasis.opendocument.spreadsheet"));
         // A non-null placeholder such as application/octet-stream still counts as a table value,
-        // so it overrides any MIME type the caller supplies for "et" and "dps".
+        // so it overrides any MIME type the caller supplies for "et" and "dps". It is kept out of
+        // the reverse MIME index, so a caller's application/octet-stream never resolves to WPS.
         Add(FileFormatKind.WpsSheet, Office, ("et", "application/octet-stream"));
         Add(FileFormatKind.PowerPoint, Office, ("ppt", "application/vnd.ms-powerpoint"), ("pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation"),
             ("pptm", "application/vnd.ms-powerpoint.presentation.macroenabled.12"), ("potx", "application/vnd.openxmlformats-officedocument.presentationml.template"),
@@ -279,6 +379,6 @@
         Add(FileFormatKind.Unknown, FileCategory.Firmware, ("bin", null), ("hex", null), ("rom", null), ("efi", null));
         Add(FileFormatKind.Unknown, FileCategory.Certificate, ("crt", "application/x-x509-ca-cert"), ("pem", "application/x-pem-file"),
             ("cer", "application/pkix-cert"), ("p12", "application/x-pkcs12"), ("pfx", "application/x-pkcs12"), ("key", null));
-        return map;
+        return (map, byMime);
     }
 }
